When the lighten blend writes to a destination that stores its own alpha, the colour channels it saves are already multiplied by alpha. On the next blend, those same bytes are read as plain colour and multiplied again. A translucent layer therefore gets darker each time something is drawn on it, and it looks too dark to any consumer expecting non-premultiplied pixels. Callers should be able to ask, when creating the blender, for results stored as straight colour in the ARGB, RGBA and gray-alpha layouts. Anyone who does not ask must get exactly today's bytes.

The mismatch shows most clearly in the gray-alpha blend. `destPremulGray` is computed as destination gray times destination alpha, so the stored gray is treated as straight colour on the way in. The combined value built from `srcPremulGray` and `destPremulGray` is a premultiplied quantity, yet it goes straight back into the gray byte beside the new alpha. The reading side and the writing side disagree about what that byte means. The ARGB and RGBA blends combine their red, green and blue the same way and store the results just as directly.

Take gray 200 at alpha 128, fully covered by the mask, over a transparent pixel. The premultiplied source gray is 100, the combine gives (100*255 + 255) >> 8 = 100, and the alpha becomes 128. The pixel is stored as 100 at 128. The next blend onto it computes (100*128 + 255) >> 8 = 50, so half the layer's contribution vanishes before the new source is even considered. With conversion on, 100 becomes (100 << 8) / 128 = 200, and the next read premultiplies that to 100 as it should.

I do not want to change the stored values for everyone. The program already creates this class with no arguments in at least two places, and something downstream may well have adapted to premultiplied output. So the parameterless constructor stays and leaves the setting off, and a second constructor takes a boolean that switches it on. The field is readonly, because a blender that changes its output convention halfway through an image would leave a mixture nobody can interpret.

The other obvious route is to drop the premultiplication on the reading side and declare the destination premultiplied. That would make repeated blending consistent, but it would change what existing destination pixels mean and what the current calls produce. It would also do nothing for a consumer that wants straight colour. Converting at the point of storage leaves the blend arithmetic alone and confines the choice to the last step.

For the conversion itself I use channel * 256 / alpha, rounded down, rather than channel * 255 / alpha. The code's byte product is (x*y + 255) >> 8, which amounts to dividing by 256 and rounding up, so multiplying by 256 and rounding down is its natural partner. For a blended channel no larger than its alpha, premultiplying the converted value again returns the very same channel. The 255 form would turn the 100 at 128 above into 199, a small but needless loss of the original 200.

The quotient needs a ceiling. The rounding in the channel sum and in the alpha union is independent, so a channel can end up one above its alpha. White at alpha 17 over white at alpha 17 gives a channel of (17*17 + 2*17*238 + 255) >> 8 = 33, while the alpha is 17 + 17 - 2 = 32. Then 33 * 256 / 32 is 264, and a bare cast to byte would wrap that to 8, turning a white pixel nearly black. Limiting the quotient to 255 gives the right answer.

Division by zero is not a concern. The alpha union never falls below either input, because the subtracted product, even rounded up, is at most the smaller of the two. These statements sit inside the branch for a nonzero source alpha, so the new alpha is at least 1. The conversion also has to come after `destAlpha` is updated, since the stored channels belong with the new coverage and not the old one.

An opaque result is untouched: with alpha 255, a channel of 200 gives 51200 / 255 = 200, and 255 gives 256, which the ceiling brings back to 255. That means only the layouts that store an alpha have anything to convert, and a destination without one gains nothing from the setting. It has to apply to both the pixel-source and the single-colour form of each alpha layout, otherwise a caller would get two conventions from one object. The comment in the packed int blend saying values are stored as computed also has to say when that holds.

Very low alphas remain coarse. At alpha 1 a premultiplied channel can only be 0 or 1, so the straight value is 0 or 255. That information is lost in the byte arithmetic before storage, and recovering it would mean carrying wider intermediates through the whole blend, which is a different job.

A test should run each of the six alpha-carrying blends with both constructors. For packed ints, source 0x80C80000 with a full mask over 0 should give 0x80640000 by default and 0x80C80000 with straight results. The white case at alpha 17 should store 33 by default and 255 with the setting on, which pins the ceiling. An opaque destination should give identical bytes either way.

@@ -13,8 +13,32 @@
 {
 	class FileAttribute : StubLoader
 	{
+		// When set, layouts that store an alpha get their channels divided by it before the write.
+		private readonly bool straightResult;
+
+		/// <summary>
+		/// Stores the blended channels as computed, that is premultiplied by the resulting alpha.
+		/// </summary>
 		public FileAttribute()
 		{
+		}
+
+		/// <summary>
+		/// With straightResult true, the ARGB, R,G,B,A and gray,alpha layouts store straight
+		/// channels, so that a later blend can read them back without darkening.
+		/// </summary>
+		public FileAttribute(bool straightResult)
+		{
+			this.straightResult = straightResult;
+		}
+
+		/// <summary>
+		/// Undoes the (c*a+255)&gt;&gt;8 premultiply; alpha must not be 0. Rounding can leave a
+		/// channel one above its alpha, so the quotient is limited to 255.
+		/// </summary>
+		private static byte ToStraight(byte channel, byte alpha)
+		{
+			return (byte)Math.Min(255, (channel << 8)/alpha);
 		}
 
 		/// <summary>
@@ -74,8 +98,15 @@
 							// channels, which need the old destination alpha: 128 over 128 gives
 							// 128 + 128 − ((16384+255)>>8 = 64) = 192.
 							destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha*destAlpha + 255 >> 8));
-							// The blended values are stored as computed, joined with + because the
-							// shifted fields do not overlap.
+							// The new alpha is at least srcAlpha, so it is never 0 here.
+							if (straightResult)
+							{
+								destRed = ToStraight(destRed, destAlpha);
+								destGreen = ToStraight(destGreen, destAlpha);
+								destBlue = ToStraight(destBlue, destAlpha);
+							}
+							// Without straightResult the blended values are stored as computed. The
+							// fields are joined with + because they do not overlap once shifted.
 							dest[destOffset + i] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
 						}
 					}
@@ -124,6 +155,12 @@
 							destGreen = (byte)(Math.Max(srcPremulGreen*destAlpha, destPremulGreen*srcAlpha) + srcPremulGreen*destInverse + destPremulGreen*srcInverse + 255 >> 8);
 							destBlue = (byte)(Math.Max(srcPremulBlue*destAlpha, destPremulBlue*srcAlpha) + srcPremulBlue*destInverse + destPremulBlue*srcInverse + 255 >> 8);
 							destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha*destAlpha + 255 >> 8));
+							if (straightResult)
+							{
+								destRed = ToStraight(destRed, destAlpha);
+								destGreen = ToStraight(destGreen, destAlpha);
+								destBlue = ToStraight(destBlue, destAlpha);
+							}
 							dest[destOffset + i] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
 						}
 					}
@@ -173,6 +210,12 @@
 							destGreen = (byte)(Math.Max(srcPremulGreen*destAlpha, destPremulGreen*srcAlpha) + srcPremulGreen*destInverse + destPremulGreen*srcInverse + 255 >> 8);
 							destBlue = (byte)(Math.Max(srcPremulBlue*destAlpha, destPremulBlue*srcAlpha) + srcPremulBlue*destInverse + destPremulBlue*srcInverse + 255 >> 8);
 							destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha*destAlpha + 255 >> 8));
+							if (straightResult)
+							{
+								destRed = ToStraight(destRed, destAlpha);
+								destGreen = ToStraight(destGreen, destAlpha);
+								destBlue = ToStraight(destBlue, destAlpha);
+							}
 							dest[destOffset + 4*i] = destRed;
 							dest[destOffset + 4*i + 1] = destGreen;
 							dest[destOffset + 4*i + 2] = destBlue;
@@ -223,6 +266,12 @@
 							destGreen = (byte)(Math.Max(srcPremulGreen*destAlpha, destPremulGreen*srcAlpha) + srcPremulGreen*destInverse + destPremulGreen*srcInverse + 255 >> 8);
 							destBlue = (byte)(Math.Max(srcPremulBlue*destAlpha, destPremulBlue*srcAlpha) + srcPremulBlue*destInverse + destPremulBlue*srcInverse + 255 >> 8);
 							destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha*destAlpha + 255 >> 8));
+							if (straightResult)
+							{
+								destRed = ToStraight(destRed, destAlpha);
+								destGreen = ToStraight(destGreen, destAlpha);
+								destBlue = ToStraight(destBlue, destAlpha);
+							}
 							dest[destOffset + 4*i] = destRed;
 							dest[destOffset + 4*i + 1] = destGreen;
 							dest[destOffset + 4*i + 2] = destBlue;
@@ -443,6 +492,10 @@
 							// Updated after the gray value, which still needs the old destination
 							// coverage.
 							destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha*destAlpha + 255 >> 8));
+							if (straightResult)
+							{
+								destGray = ToStraight(destGray, destAlpha);
+							}
 							dest[destOffset + 2*i] = destGray;
 							dest[destOffset + 2*i + 1] = destAlpha;
 						}
@@ -482,6 +535,10 @@
 							var srcInverse = (byte)(255 - srcAlpha);
 							destGray = (byte)(Math.Max(srcPremulGray*destAlpha, destPremulGray*srcAlpha) + srcPremulGray*destInverse + destPremulGray*srcInverse + 255 >> 8);
 							destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha*destAlpha + 255 >> 8));
+							if (straightResult)
+							{
+								destGray = ToStraight(destGray, destAlpha);
+							}
 							dest[destOffset + 2*i] = destGray;
 							dest[destOffset + 2*i + 1] = destAlpha;
 						}
